Enemies only ever remember the last wall trigger they entered. When an enemy touches two walls, or a wall and the tower, the later contact replaces the earlier one. Once its wall falls, the enemy tries to walk on and grinds against a wall it is still touching, re-pathing over and over and never attacking it. A swing that is interrupted can also land later, with no animation, on whatever the enemy attacks next. Enemies should keep track of everything they touch, go straight to the next standing target (the tower first), and never carry a half-finished swing over to a new target.

Today `OnTriggerEnter` is the only place an enemy picks a target. A "Wall" contact sets `State = EnemyState.Wall` and overwrites the single `wall` field. A "Tower" contact sets `State = EnemyState.Tower`. Nothing is remembered beyond that one reference, and there is no `OnTriggerExit`. In `FixedUpdate` the Wall case attacks while `!wall.isCrashed` and otherwise sets `State = EnemyState.Move`, which through the setter recalculates the path.

Take an enemy that enters wall A and then wall B while both stand. On the second contact the setter runs again. That means another crossfade to "Idle", which cuts any attack animation, and `wall` becomes B. When B falls the enemy switches to Move and heads along a fresh route, but it is still inside A's trigger. Unity will not call `OnTriggerEnter` for A again. The enemy pushes against A, stays within `diastnceForResetTimer` of the same spot, and every `staingTimeForForReserchNewPath` seconds the stuck detection calls `ResetPathFinder`. It never attacks A. The same loss happens when a wall is touched after the tower: the enemy drops the tower for the wall, even though the tower is the point of the whole walk.

The second defect is in the delayed hit. `StartAttack` sets `attackTimer2 = 0.4f` and `isAttacking = true`. `Update` counts down and delivers the hit only in the Wall or Tower state. Nothing ever clears `isAttacking` when the state changes. Say a wall falls 0.2 s into a swing. The state goes to Move and `Update` does nothing, so `isAttacking` stays true with about 0.2 s left. When the enemy later reaches another wall, `Update` resumes the countdown and lands that old hit about 0.2 s after contact, before any swing is shown. A Wall-to-Tower switch mid-swing is worse: the pending wall hit goes straight to the tower. So the comment saying a hit is not applied when the state changes mid-swing is wrong today.

My plan is to track contacts rather than a single last contact. A `touchingWalls` list holds every wall whose trigger the enemy is inside, in entry order, and an `isTouchingTower` flag records tower contact. `OnTriggerEnter` adds to them and the new `OnTriggerExit` removes from them. One method, `ChooseTarget`, then decides what the enemy should do from the current contacts. A touched, standing tower comes first. Next comes the earliest touched wall that has not crashed. With neither, the enemy walks. Keeping the walls in entry order keeps the enemy on the wall it started on instead of flipping to each new one it brushes. The tower comes first because a wall only matters as something in the way of the tower.

`ChooseTarget` only assigns `State` when the state really changes. The setter's contract says every assignment reruns its side effects, and I leave that contract alone. Avoiding redundant assignments is the caller's job, and the `End` handling in `FixedUpdate` already works that way. When the enemy is in Wall state and moves on to a different wall, only `wall` changes and the pending swing is dropped. The "Idle" crossfade does not replay.

I considered simply removing crashed walls from the list. But a wall that comes back to a standing state while the enemy is still inside it would then be forgotten. So the list stays a pure record of contacts, and crashed walls are skipped when choosing. Only null entries are pruned with `RemoveAll`. That covers wall objects that were destroyed, since Unity's overloaded `==` reports them as null. This also lets the Wall case treat `wall == null` the same as a crashed wall, where today it would throw on `wall.isCrashed`. A "Wall"-tagged object without a `Wall` component is no longer taken as a target, which removes the same null reference at its source.

The Move case needs a check of its own. Triggers do not fire again for colliders the enemy is already inside. So at the start of each Move step, `HasLiveContact` looks for a standing tower or wall among the contacts. If it finds one, `ChooseTarget` switches the state and the case breaks out before any movement. Because a live contact exists, `ChooseTarget` never leaves the state at Move there, so skipping the movement code is safe. The Wall case's crash branch calls `ChooseTarget` as well. The next standing wall is therefore attacked right away, and only when nothing is left does the enemy return to Move and get a new path, as it does now.

For the stale hit, the simplest sound fix is in the setter. Any real state change sets `isAttacking = false`, because a swing belongs to the target it started on. The setter already carries every per-state side effect, so this belongs there. Clearing in each `FixedUpdate` branch would miss the changes that come from triggers. The one change that does not pass through the setter, a new wall within Wall state, clears the flag in `ChooseTarget`. I rewrite the comment above `Update` to say that a state change or a change of wall cancels the pending hit. The rest of `Update` stays as it is.

`OnTriggerExit` only calls `ChooseTarget` when the contact that ends is the current target: the wall under attack, or the tower while in Tower state. Leaving some other wall just updates the list. In Wall and Tower states the enemy does not move, so exits mostly come from walls or the tower changing their colliders. I still handle them so the lists stay accurate. A crashed wall whose collider is switched off may never send an exit event, so the crash check in `FixedUpdate` remains the main path.

Dead enemies and the End state need care. Today a trigger reaching a dead enemy would move it from Dead to Wall or Tower, because `OnTriggerEnter` sets the state with no check. Both trigger handlers now return early when `isDead` is set or `_state` is End. In `Hit`, the death branch also clears the contact list, the tower flag and `wall` before setting Dead, so nothing keeps a fallen wall referenced. Callers that read `isDead`, `health` or `enemyCount` see no difference. The `Dead`-state removal of the obstacle and controller is unchanged.

Some edge cases. When the tower crashes, `FixedUpdate` moves everyone to End before any of the new logic runs, and `ChooseTarget` also checks `tower.isCrashed` so it never picks a fallen tower. Entering an already crashed wall used to flip the enemy to Wall and then back to Move, with a needless path recalculation. Now the wall is recorded but skipped, and the enemy keeps walking. Entering a second wall while attacking the first no longer restarts the Idle crossfade or changes the target.

There are behaviour changes a player would notice, and I want them stated. An enemy attacking the tower keeps attacking it when it also touches a wall. An enemy attacking a wall switches to the tower as soon as it touches it. An enemy touching several walls takes them down in the order it touched them. None of this changes any public member. `Hit`, `isDead`, `health`, `maxHealth`, `anim`, `charController` and `enemyCount` behave as before.

Tests should pin down several cases. An enemy placed inside two walls' triggers should damage the second wall once the first crashes, without its route being recalculated in between. An enemy touching the tower and a wall should only ever damage the tower. A swing cut short by a wall crashing should cause no damage to the next target until a new swing's 0.4 s has passed. A dead enemy entering a trigger should stay Dead. The existing tests for the idle clip at the end, `isDead`, and the removed `charController` should still pass untouched.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Walks a NavMesh route toward the tower and stops to attack a wall or the tower it touches.
+/// Every wall trigger it is inside is remembered, together with tower contact, so when its target
+/// falls it turns to the next standing one it still touches. The tower always comes before walls,
+/// and walls are taken in the order they were touched.
 /// enemyCount goes up by one in Start and down by one on death.
 /// </summary>
 public class Enemy : MonoBehaviour
@@ -22,6 +25,10 @@
     bool isAttacking = false;
 
     Wall wall;
+    // Walls whose trigger this enemy is inside, in the order they were entered. Crashed walls
+    // stay listed (they may stand again) and are skipped when a target is chosen.
+    List<Wall> touchingWalls = new List<Wall>();
+    bool isTouchingTower = false;
     public Transform towerTForm;
     public Tower tower;
 
@@ -50,6 +57,9 @@
         set
         {
             _state = value;
+            // A swing in progress belongs to the old target, so it is dropped here. Otherwise it
+            // would land later on whatever the new state attacks.
+            isAttacking = false;
             switch (value)
             {
                 case EnemyState.Move: 
@@ -110,6 +120,81 @@
         nmp.ClearCorners();
     }
 
+    /// <summary>
+    /// True while a standing tower or a standing wall is among the current contacts.
+    /// </summary>
+    private bool HasLiveContact()
+    {
+        if (isTouchingTower && !tower.isCrashed)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < touchingWalls.Count; i++)
+        {
+            if (touchingWalls[i] != null && !touchingWalls[i].isCrashed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks what to do from the current contacts: a standing tower first, then the earliest
+    /// touched wall that still stands, otherwise walking on. State is only assigned when it
+    /// really changes, so the setter's side effects do not rerun for the same state.
+    /// </summary>
+    private void ChooseTarget()
+    {
+        // Walls destroyed as objects compare equal to null and can never be attacked again.
+        touchingWalls.RemoveAll(w => w == null);
+
+        // Tower attacks use the tower field, only walls are stored as the target.
+        if (isTouchingTower && !tower.isCrashed)
+        {
+            if (_state != EnemyState.Tower)
+            {
+                State = EnemyState.Tower;
+            }
+            return;
+        }
+
+        Wall next = null;
+        foreach (Wall w in touchingWalls)
+        {
+            if (!w.isCrashed)
+            {
+                next = w;
+                break;
+            }
+        }
+
+        if (next != null)
+        {
+            if (_state != EnemyState.Wall)
+            {
+                wall = next;
+                State = EnemyState.Wall;
+            }
+            else if (wall != next)
+            {
+                // Same state, new wall: the animation keeps going, but a swing aimed at the old
+                // wall must not land on this one.
+                wall = next;
+                isAttacking = false;
+            }
+            return;
+        }
+
+        // Switching to Move recalculates the path.
+        if (_state != EnemyState.Move)
+        {
+            State = EnemyState.Move;
+        }
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
@@ -139,6 +224,15 @@
         {
             case EnemyState.Move:
                 {
+                    // Triggers do not fire again for colliders the enemy is already inside, for
+                    // example a second wall it touched before the first one fell. Such contacts
+                    // are checked here, and walking stops while one of them still stands.
+                    if (HasLiveContact())
+                    {
+                        ChooseTarget();
+                        break;
+                    }
+
                     // Stuck detection. For example, with a distance of 0.5 and a time of 2,
                     // staying within 0.5 units for 2 seconds forces a new path.
                     float d = Vector3.Distance(transform.position, staingPosition);
@@ -191,7 +285,7 @@
                         anim.CrossFade("Idle");
                     }
 
-                    if (!wall.isCrashed)
+                    if (wall != null && !wall.isCrashed)
                     {
                         // Swings start attackDelay seconds apart. Damage is applied 0.4 s later,
                         // in Update.
@@ -203,8 +297,9 @@
                     }
                     else
                     {
-                        // Switching to Move recalculates the path once the wall is down.
-                        State = EnemyState.Move;
+                        // The wall is down or gone. The next standing contact is attacked, or the
+                        // enemy walks on, which recalculates the path.
+                        ChooseTarget();
                     }
                 }
                 break;
@@ -234,8 +329,8 @@
     {
         if (Game.Instance.State != Game.GameState.Game) return;
 
-        // A pending hit is delivered only while the state is still Wall or Tower. If the state
-        // changes mid-swing, the hit is not applied.
+        // A pending hit is delivered only while the state is still Wall or Tower. Any state
+        // change mid-swing cancels it, and so does turning to another wall within Wall state.
         switch (_state)
         {
             case EnemyState.Wall:
@@ -279,15 +374,46 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A dead enemy, or one whose battle has ended, takes on no new target.
+        if (isDead || _state == EnemyState.End) return;
+
         if (other.gameObject.tag == "Wall")
         {
-            State = EnemyState.Wall;
-            // Only Wall contact stores its target. Tower attacks use the tower field.
-            wall = other.gameObject.GetComponent<Wall>();
+            Wall touched = other.gameObject.GetComponent<Wall>();
+            if (touched != null && !touchingWalls.Contains(touched))
+            {
+                touchingWalls.Add(touched);
+            }
+            ChooseTarget();
         }
         else if (other.gameObject.tag == "Tower")
         {
-            State = EnemyState.Tower;
+            isTouchingTower = true;
+            ChooseTarget();
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (isDead || _state == EnemyState.End) return;
+
+        if (other.gameObject.tag == "Wall")
+        {
+            Wall left = other.gameObject.GetComponent<Wall>();
+            touchingWalls.Remove(left);
+            // Only leaving the wall under attack needs a new choice.
+            if (_state == EnemyState.Wall && wall == left)
+            {
+                ChooseTarget();
+            }
+        }
+        else if (other.gameObject.tag == "Tower")
+        {
+            isTouchingTower = false;
+            if (_state == EnemyState.Tower)
+            {
+                ChooseTarget();
+            }
         }
     }
 
@@ -301,6 +427,10 @@
         {
             health = 0;
             isDead = true;
+            // A corpse keeps no targets.
+            touchingWalls.Clear();
+            isTouchingTower = false;
+            wall = null;
             State = EnemyState.Dead;
             // The 2 s delay lets the Death animation play before the object is destroyed.
             StartCoroutine(Dead(2));
